The More Apps screen can only be configured before its view loads. The background colour and bottom inset are read once, when the view and table are built, so changing them later does nothing. The loading overlay cannot be shown at all, because nothing outside the class can turn it on. It also sits at a fixed offset instead of the centre, even though it is meant to be centred. The colour, the inset and the loading state should take effect whenever they are set, before or after loading. The overlay should be centred on the screen.

Today the controller copies `BackgroundColor` and `InsetHeight` into private fields, and both properties are setters only. The inset is read in `MakeTableView`, which builds the table once when the view loads. The colour is read in `ViewDidLoad`. A caller that sets either value after the view exists changes a field that nobody reads again. The header comment and the `MakeTableView` summary both say so openly. That is a documented limitation, not a deliberate design. The only known caller sets both values right after construction and then calls `LoadData`, so it never hits the limitation. Any screen that wants to restyle the list after it appears would hit it.

The loading overlay is in worse shape. `ViewDidLoad` starts it only when `showSpinner` is true. That field is private, and nothing in the class ever assigns it, so `StartProgressIndicator` is unreachable. `LoadData` carefully queues `StopProgressIndicator` for an overlay that can never exist. The overlay frame is also hard-coded at 10, 130 with a size of 300 by 80. That is centred horizontally on a 320-point screen and nowhere vertically, which contradicts the "centred loading overlay" the header promises.

I want one idea to run through all of this: configuration applies whenever it is given. For the colour and the inset, I take the logic that now runs once during load and move it into two private helpers, `ApplyBackgroundColor` and `ApplyInset`. The setters still store the value first. If `IsViewLoaded` is true, they also call the helper. Before load they only store, exactly as now. The known caller therefore gets identical behaviour: the colour is applied in `ViewDidLoad`, and the inset is baked into the table by `MakeTableView`.

`MakeTableView` keeps building the table with the stored inset. Without that, the first layout would lack the inset, and I would need a separate apply step after the table exists. `ViewDidLoad` replaces its inline colour block with a call to `ApplyBackgroundColor`. That helper keeps the null check, so with no colour given the default look stays untouched, as today. The cast to `GroupedTableWithBackgroundView` moves into the helper along with its justifying comment, which still holds because `MakeTableView` is unchanged in what it returns. Assigning `ViewBackgroundColor` on an already visible table should probably repaint its background. I will confirm that on a device, because that type's setter lives elsewhere.

`ApplyInset` assigns `TableView.ContentInset` with the same shape `MakeTableView` uses: only the bottom edge padded by `insetHeight`. It returns early if `TableView` is null, which only matters if it is called before load. There is a second reason to have it. The pull-to-refresh handler calls `ReloadComplete`, and MonoTouch.Dialog probably resets the table's content inset when a refresh starts and ends. If so, the bottom inset set at build time is lost after the first pull. The handler will call `ApplyInset` after `ReloadComplete` so the padding survives a refresh. If the library turns out not to touch the inset, that call just reassigns the same value, which is harmless.

For the overlay, I add a public `ShowsLoadingIndicator` property backed by the existing `showSpinner` field. The name matters to callers, so it is the one new name that has to be public. Setting it before load only records the wish, and `ViewDidLoad` already honours that through the existing `if (showSpinner)` check. Setting it after load starts or stops the overlay at once through the existing private methods. Reusing `showSpinner` instead of adding a second flag keeps the `ViewDidLoad` path as it is.

`LoadData` will also clear `showSpinner` before it queues the stop. Otherwise a caller could set the flag before load, call `LoadData` before load as the known caller does, and still see the overlay appear when the view loads. That would be a spinner for data that is already there. The comment there gains that point. For the known caller, who never sets the flag, the field stays false, so nothing changes.

Once the overlay can be triggered from outside, it can be triggered twice. The start action therefore returns early when `progressView` is already set, so repeated starts never stack overlays. Only the latest overlay would be tracked, and the others would be left on screen forever. Both start and stop go through `BeginInvokeOnMainThread` and run in queue order. A start followed by a stop therefore still ends with no overlay, and a stop with nothing showing still hits the existing null check.

I centre the overlay on `View.Bounds` instead of using fixed numbers. In a `DialogViewController` the root view is probably the table itself, and a scroll view's bounds origin is its content offset. So I add `bounds.X` and `bounds.Y` to the centring offsets, so the box lands in the visible part even when the list is scrolled. I also give it flexible margins through `UIViewAutoresizing.FlexibleMargins`, so it stays centred when the view resizes or rotates. The spinner's own frame inside the 300 by 80 box is already centred and stays as it is.

A worked example: with bounds at origin 0, 0 and size 320 by 480, the new frame starts at x = (320 − 300) / 2 = 10 and y = (480 − 80) / 2 = 200. The old fixed frame was at 10, 130, so horizontally nothing moves on that width, and vertically the box drops to the true middle. With the list scrolled so bounds.Y is 150, the new y is 150 + 200 = 350 in content coordinates. That is still the middle of what is visible, whereas the old 130 would sit partly above the visible area.

A second example concerns the inset. Today, `InsetHeight = 44` set after the view loads leaves `ContentInset` at whatever the table was built with, which is 0 at the bottom if nothing was set earlier. With the new setter, the same assignment gives a bottom inset of 44 immediately, and a later pull-to-refresh keeps 44 instead of whatever the refresh leaves behind.

I do not reset the colour when `null` is assigned after load. The helper returns early, matching the present rule that a missing colour means "leave the default alone". I also do not marshal the colour and inset setters onto the main thread. They touch UIKit just as `ViewDidLoad` does, and the caller is expected to be on the UI thread already. The header comment and the `MakeTableView` summary must both be rewritten, since their claims about values being read only at load time become false.

A test should check several things. Colour and inset set before load match today's result. Both set after load reach `View`, the table background and `ContentInset.Bottom`. `ShowsLoadingIndicator = true` twice yields one overlay subview, and setting it to false or calling `LoadData` removes it. Setting the flag and calling `LoadData` before load shows no overlay when the view appears. The overlay frame for a 320 by 480 view at origin zero is 10, 200, 300, 80.

@@ -1,9 +1,9 @@
 /*
  * Shows a grouped list of apps in a MonoTouch.Dialog screen that can carry a background colour, a
- * bottom inset and a centred loading overlay. The colour and inset are copied into fields by the
- * setters and read only when the view and table are built, so both must be set before the view
- * loads. LoadData refreshes the table and always removes the overlay, and the same call runs on
- * pull-to-refresh.
+ * bottom inset and a centred loading overlay. The colour, inset and overlay can be set before or
+ * after the view loads: values set early are applied when the view and table are built, values set
+ * later are applied to the live view straight away. LoadData refreshes the table and always removes
+ * the overlay, and the same call runs on pull-to-refresh.
  */
 using System;
 using BrilaVan.Utils;
@@ -30,18 +30,42 @@
 		public UIColor BackgroundColor{
 			set{
 				viewBackgroundColor = value;
+				if (IsViewLoaded)
+					ApplyBackgroundColor();
 			}
 		}
 		
 		public int InsetHeight{
 			set{
 				insetHeight = value;
+				if (IsViewLoaded)
+					ApplyInset();
 			}
 		}
 		
 		/// <summary>
-		/// The table is built here when the view loads, so InsetHeight set after that point has no
-		/// effect; the inset pads only the bottom edge.
+		/// Shows or hides the centred loading overlay. Set before the view loads, the overlay appears
+		/// when it does; LoadData clears it.
+		/// </summary>
+		public bool ShowsLoadingIndicator{
+			get{
+				return showSpinner;
+			}
+			set{
+				showSpinner = value;
+				if (!IsViewLoaded)
+					return;
+				
+				if (showSpinner)
+					StartProgressIndicator();
+				else
+					StopProgressIndicator();
+			}
+		}
+		
+		/// <summary>
+		/// The table is first built here when the view loads, with the inset stored at that point;
+		/// later InsetHeight values are applied by ApplyInset. The inset pads only the bottom edge.
 		/// </summary>
 		public override UITableView MakeTableView (CGRect bounds, UITableViewStyle style)
 		{
@@ -53,28 +77,44 @@
 			if (showSpinner)
 				StartProgressIndicator();
 			
-			if (viewBackgroundColor != null)
-			{
-				View.BackgroundColor = viewBackgroundColor;
-				// The cast holds because MakeTableView always builds a
-				// GroupedTableWithBackgroundView.
-				var rootView = (GroupedTableWithBackgroundView)TableView;
-				rootView.ViewBackgroundColor = viewBackgroundColor;
-			}
+			ApplyBackgroundColor();
 			
-			// The refresh handler reloads and then calls ReloadComplete to end the refresh; its
-			// registration is passed through IOSVersionCheck.Perform.
-			IOSVersionCheck.Perform (delegate { RefreshRequested+=(sender, args)=> { LoadData(); ReloadComplete(); }; } ).IfVersionHigherThanEqualTo4_2 ();
+			// The refresh handler reloads, calls ReloadComplete to end the refresh and then restores
+			// the bottom inset, which the refresh may reset; its registration is passed through
+			// IOSVersionCheck.Perform.
+			IOSVersionCheck.Perform (delegate { RefreshRequested+=(sender, args)=> { LoadData(); ReloadComplete(); ApplyInset(); }; } ).IfVersionHigherThanEqualTo4_2 ();
 		}
 		
 		public void LoadData()
 		{
 			// Reloads only when the first section exists and has at least one element; the overlay
-			// is removed either way.
+			// is removed either way and is not shown again when the view loads later.
 			if (Root != null && Root.Count > 0 && Root[0].Elements != null && Root[0].Elements.Count > 0)
 				ReloadData();
 			
+			showSpinner = false;
 			StopProgressIndicator();
+		}
+		
+		private void ApplyBackgroundColor()
+		{
+			// Leaves the default look in place while no colour has been given.
+			if (viewBackgroundColor == null)
+				return;
+			
+			View.BackgroundColor = viewBackgroundColor;
+			// The cast holds because MakeTableView always builds a
+			// GroupedTableWithBackgroundView.
+			var rootView = (GroupedTableWithBackgroundView)TableView;
+			rootView.ViewBackgroundColor = viewBackgroundColor;
+		}
+		
+		private void ApplyInset()
+		{
+			if (TableView == null)
+				return;
+			
+			TableView.ContentInset = new UIEdgeInsets (0, 0, insetHeight, 0);
 		}
 		
 		private void OpenDetails(string url)
@@ -86,8 +126,14 @@
 		private void StartProgressIndicator()
 		{
 			Action action = ()=>{
-				/* create and configure the "waiting" view */
-				UIView waitingView = new UIView(new CGRect(10, 130, 300, 80));
+				// Only one overlay at a time; a second start while it shows does nothing.
+				if (progressView != null)
+					return;
+				
+				/* create and configure the "waiting" view, centred in the visible bounds */
+				var bounds = View.Bounds;
+				UIView waitingView = new UIView(new CGRect(bounds.X + (bounds.Width-300)/2, bounds.Y + (bounds.Height-80)/2, 300, 80));
+				waitingView.AutoresizingMask = UIViewAutoresizing.FlexibleMargins;
 				waitingView.BackgroundColor = new UIColor(0f, 0f, 0f, 0.5f);
 				waitingView.Layer.CornerRadius = 15;
 			
@@ -110,7 +156,8 @@
 		private void StopProgressIndicator()
 		{
 			// Queued on the main thread like the start action, so a stop queued after a start runs
-			// after it; the null check covers a stop when no overlay is showing.
+			// after it; the null check covers a stop when no overlay is showing, including repeated
+			// stops from ShowsLoadingIndicator and LoadData.
 			Action action = ()=>{
 				if (progressView == null)
 					return;
